When a shape layer goes wrong, the log says too little or nothing at all. An exception while outlines are drawn is swallowed silently, so a layer can lose part of its outlines with no trace. A failed layer load logs only a generic text that never says which sector file was being opened. We need log entries that identify the sector file on a load failure, and the shape and map situation on an outline failure. The map must keep drawing as it does today, and a failure that repeats on every redraw must not flood the log.

The outline pass in Render runs inside a try whose handler is an empty `catch (Exception)`. Anything thrown while the bitmap is locked, while the shapes are walked or while the merged rectangles are drawn ends up there and disappears. The finally block then unlocks the bitmap if it was locked, and Render carries on. On screen this looks like missing lines, and the log holds nothing that separates it from a gap in the data.

The loop makes this easy to hit. Each shape starts with `CategoryStyleArray[(int)shape.CategoryID].Pen`, and the comment there says that the category must be below the number of styles. Nothing in those lines checks it. Since the try surrounds the whole loop, one bad shape costs every shape after it its outline too, so the visible damage can be far from the cause.

Loading has a milder form of the same problem. The handler in CreateLayerCore does log, but only "Lazy sector load", the layer type and the exception. Init builds one database per resolution in a loop, each from its own `.sec` file name. If the second of three fails, the entry doesn't say which one it was unless the exception happens to mention the path, and I can't count on that.

For loading I keep the name of the file being opened in a private field. It is set just before the database is constructed and cleared straight after, and the handler appends it to the existing text when it is set. I considered a try/catch inside the loop that logs and rethrows, but that gives two entries for one failure. Wrapping the exception would change what the log receives as its exception. With the field, the original exception is still passed on and there is still one entry, beginning with the same words.

For outlines I note the current shape in a local declared before the try, so that the handler can read it. It starts as null and goes back to null once the loop is done. That matters because two kinds of work sit outside the loop: `LockBits` before it and `DrawEllipse` after it. If the last shape stayed recorded, a failing ellipse would be blamed on an innocent shape. With null, the message says that the failure happened outside the shape loop.

Render runs again on each redraw, so logging every exception would fill the log with copies. I therefore keep a set of failures already reported by the layer, keyed on the exception type and the place, which is the shape name, its category and the style count. Scale and zoom go into the message but stay out of the key, otherwise each zoom step would make an old failure look new. Remembering just the last failure is simpler, but panning back and forth between two bad shapes would then log both over and over. The set is per layer, so one layer's trouble doesn't hide another's.

Take a layer with 2 styles and a shape named "R-1" whose category is 7. Today the array access throws an IndexOutOfRangeException, the empty handler eats it, and the shapes after R-1 are left without outlines. With the new handler the picture is the same, but the first occurrence logs "Outline pass stopped at shape 'R-1', category 7 with 2 styles", followed by the scale, the zoom, the number of cached shapes and the draw mode. Later redraws that hit the same shape add nothing.

For loading, take resolutions "High" and "Low" with directory "data/" and no suffix, where the second database throws. Today the text is "Lazy sector load". It becomes "Lazy sector load: data/Low.sec". If Init fails when no database is being constructed, the field is null and the text is exactly what it is now.

I deliberately don't skip the bad shape and continue with the rest. That would change what gets drawn, and it deserves its own decision once the log shows what really fails. The handler must not throw either, since an exception from it would now leave Render. Besides the exception type and the layer's own members, it reads only IdName, CategoryID and a few map values, which are probably plain accessors; that is worth a quick check. Shapes without a name share one key per exception type and category, which is fine for a diagnostic.

The program creates its lakes, state boundaries and several airspace layers through these factory methods, and none of their signatures move. A test should pin down that an out-of-range category logs once across two renders and that Render still returns normally. It should also check that a second bad shape with another name gets its own entry, and that a load failure names the right file while the layer is still returned.

@@ -199,9 +199,19 @@
 			try
 			{ layer.Init(secSuffix, styles, isTransparent, ignoreReadOnlyForDirectory, isFillShape, settings, sectorFileDir, resolutions, resMaxScales, constructorMethod, specificDatabase); }
 			catch (Exception x)
-			{ Log.Error("Lazy sector load", layerType, x); }
+			{
+				string message = "Lazy sector load";
+				if (layer._LoadingFileName != null)
+					message += ": " + layer._LoadingFileName;
+				Log.Error(message, layerType, x);
+			}
 			return layer;
 		}
+		/// <summary>
+		/// Sector file whose database Init is constructing right now, so a load failure can name
+		/// it; null at any other time.
+		/// </summary>
+		private string _LoadingFileName;
 		private LineShapeSectorLayer(Type type) : base(type) { }
 		private void Init(string secName, MapStyleCatalog.StrokeStyle[] styles, bool isTransparent, bool ignoreReadOnlyForDirectory, bool isFillShape, SectorTreeSettings[] settings, string sectorFileDir, string[] resolutions, int[] resMaxScales, Func<GeoShape> constructorMethod, GeoShape.Database specificDatabase)
 		{
@@ -265,9 +275,11 @@
 					// The file name is the directory, the resolution name, an optional suffix and
 					// the .sec extension, in that order.
 					string fileName = sectorFileDir + resolutions[resIndex] + resSuffix + ".sec";
+					_LoadingFileName = fileName;
 					_DataSources[resIndex] = new GeoShape.Database(layerType.ToString() + "Resolution #" + resolutions[resIndex],
 						 fileName, ignoreReadOnlyForDirectory,
 						 settings[resIndex].UseMemoryStream, constructorMethod);
+					_LoadingFileName = null;
 				}
 			}
 			_FullResDatabase = _DataSources[0];
@@ -445,6 +457,8 @@
 				else
 					currentLayer = renderOutlineTransparent ? map.transOverlayBitmap.Bitmap : map.ImageManager.BaseImage;
 				BitmapData bmpData = null;
+				// The shape being outlined, kept for the failure report; null outside the loop.
+				GeoShape currentShape = null;
 				try
 				{
 					if (!onlyFillRectangle)
@@ -457,6 +471,7 @@
 					{
 						// CategoryID indexes the style array directly, so each shape's category
 						// must be below the number of styles.
+						currentShape = shape;
 						pen = CategoryStyleArray[(int)shape.CategoryID].Pen;
 						ImageUtility.Color565 penColor = ImageUtility.Color565.FromColor(pen.CurrentColor);
 						int weight = (map.isPanningMap || renderShadow) ? 1 : (int)System.Math.Round(pen.Width);
@@ -561,6 +576,8 @@
 							}
 						}
 					}
+					// A failure in the ellipse drawing below must not be blamed on the last shape.
+					currentShape = null;
 					if (renderedPointCount > MaxPointCount)
 						MaxPointCount = renderedPointCount;
 					if (onlyFillRectangle)
@@ -577,8 +594,11 @@
 						}
 					}
 				}
-				catch (Exception)
-				{
+				catch (Exception x)
+				{
+					// The remaining outlines of this layer are lost for this call, but rendering
+					// goes on.
+					ReportOutlineFailure(x, currentShape, map);
 				}
 				finally
 				{
@@ -671,6 +691,31 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Outline failures this layer has already logged, keyed by exception type and place.
+		/// </summary>
+		private readonly HashSet<string> _ReportedOutlineFailures = new HashSet<string>();
+
+		/// <summary>
+		/// Logs an exception from the outline pass with the shape it stopped at. Render repeats on
+		/// every redraw, so each distinct failure is logged only once per layer; scale and zoom
+		/// are left out of the key because they change while the failure stays the same.
+		/// </summary>
+		private void ReportOutlineFailure(Exception x, GeoShape shape, Map map)
+		{
+			string place = "outside the shape loop";
+			if (shape != null)
+			{
+				place = "at shape '" + shape.IdName + "', category " + (int)shape.CategoryID
+					 + " with " + CategoryStyleArray.Length + " styles";
+			}
+			if (!_ReportedOutlineFailures.Add(x.GetType().FullName + " " + place))
+				return;
+			string situation = ", scale " + (map.MapInfo.ScaleEquiv / 1000) + "k, zoom " + map.MapInfo.ZoomLevelEquiv
+				 + ", " + _Cache.Count + " cached shapes, mode " + DrawMode;
+			Log.Error("Outline pass stopped " + place + situation, LayerType, x);
+		}
 
 		private Point ConvertCoordToPoint(Coordinate coord, Map map)
 		{
